When the trip-grouping sheet opens with nothing in its splitter grid, the user sees a blank area and no reason for it. The device may have no groupings yet, its splitter set may never have reached the sheet, or a search or filter may be hiding every row. These call for different responses, and a user who takes one for another may set up groupings that already exist. The empty grid should say which case applies, in text that can be translated like the sheet's other messages and stays readable under any skin. A grid with rows should look as it does now.

The constructor accepts a null splitter set. It returns early in that case and leaves the field at its default, and the load handler later assigns the binding source only when the field is not null. Nothing on this path tells the user anything. The comment in the constructor records the behaviour for a developer, but the person in front of the sheet just gets a grid with no rows.

A set that exists but holds no splitters ends up looking the same. The binding source receives the collection, the collection is empty, and the grid draws nothing. A third route leads there too: the collection has entries, but the view's search or filter excludes them all. So one blank rectangle stands for three situations, and they need different reactions: investigate, create a grouping, or clear a filter.

The null case is one the constructor plainly expects. The page that hosts this control passes it an element picked by index from a list of splitter sets, so a missing element probably arrives here as null rather than being stopped earlier. I don't want to reject it, because the sheet opens today in that state and should go on opening. It only has to be honest about what it shows.

The information needed to tell the cases apart is already in the class. A null splitters field means the set never arrived. A non-null field with a zero count on splitterBindingSource means that nothing is configured. A positive count while the view has no data rows means the rows are hidden. I put this decision in one small method, GetEmptyGridHint, which returns the text, and keep the painting apart from it.

The null check has to come first. An unassigned binding source most likely also reports a count of zero, so testing the count first would tell the user that the device has no groupings when in fact the sheet doesn't know. That is the most harmful of the possible mix-ups, since it invites someone to build a configuration again over one that merely failed to arrive.

For display I use the view's CustomDrawEmptyForeground event, which the grid library offers for this purpose. A label laid over the grid would have to be shown, hidden and moved whenever rows, filters or sizes change, and it would take mouse clicks meant for the grid. A message box in the load handler would interrupt people for a perfectly normal state such as a new device, and it could never cover a filter typed in later.

Painting on demand also removes the need to track state. Each time the view paints its empty area it asks for the text again, so adding the first splitter, deleting the last one or typing a filter gives the right result at the next repaint. The handler also returns at once if the view's DataRowCount is above zero. I keep that check so the result doesn't depend on exactly when the event is raised.

Take three inputs. With a null set, today the grid is blank; with the new handler it reads that the set of groupings for the device was not loaded. With an empty collection, today it is equally blank; it will read that no groupings are defined. With two splitters and a filter that matches neither, the count is 2 and DataRowCount is 0, so the text says that nothing matches the search or filter. Clear the filter and DataRowCount becomes 2, and no hint is drawn.

The layout is simple arithmetic on the event's bounds. I inset them by 12 pixels a side, measure the wrapped text, and centre it vertically. For bounds at (0, 50) of 400 by 200, the area becomes (12, 62) of 376 by 176; a text 13 pixels high is moved down by 81 and starts at 143. I measure rather than rely on a vertical-centre flag because that flag works only for single-line text, and the filter message has two lines.

Small sizes need care. Bounds 20 pixels wide leave a width of minus 4 after the inset, so the handler stops when either dimension is not positive. If the text is taller than the area, it stays at the top edge and is clipped with an ellipsis instead of being pushed out of view. I also turn off prefix handling, so an ampersand in a translated string is drawn as an ampersand.

The three messages are public string fields marked Translatable with the str_ prefix, as str_SetDefaultSettingsQuestion is. I keep them public because the translator probably finds such fields by their attribute and visibility. The hint is read at paint time, after translation has run, so the translated value is the one drawn. Translators will have three new strings to fill in; until they do, the Russian defaults presumably show. The colour goes through LookAndFeelHelper with the grid's own look and feel, since a fixed grey could vanish against a dark skin.

The place of the hook in the load order matters. The comment above the handler says the order is significant and that the data binding comes last. I attach the hint after the binding and after SetupCopyPaste. If an earlier step throws, the hint is never connected, and the sheet can't claim that a device has no groupings when its set simply was not bound yet. The comment has to mention this, because its present wording would no longer describe the end of the sequence.

I attach to the view that owns typeGridColumn instead of casting the grid's main view. The column exposes its view as a ColumnView, which is the type that declares the event, so no cast is needed. The grids kept for each sharer type are left alone: an empty one there may mean something else, and these texts would be wrong for it. Disabling the grid when the set is null is tempting, but that changes what the user can do, which is a separate decision.

A test should pin down the choice of text: null set, empty set, and a non-empty set behind a filter that excludes everything, each giving its own message, and the null set never giving the text for an empty one. It should also check that the hint disappears once a row is added. Painting is best checked by eye, at a narrow width and under one light and one dark skin, and with a new-item row if the view has one, because I still have to confirm how the bounds behave there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -16,12 +17,14 @@
 using AutoGRAPHShell.UI.Classes;
 using AutoGRAPHShell.UI.Controls;
 using AutoGRAPHShell.UI.Extenders;
+using DevExpress.LookAndFeel;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
@@ -61,7 +64,8 @@
             this.deviceGuid = deviceGuid;
 
             // A null splitter set leaves the field at its default, and HandleLoad then skips
-            // binding the grid's data source.
+            // binding the grid's data source. GetEmptyGridHint relies on the null field to tell
+            // this case from a set that is merely empty.
             if (splitters == null) return;
 
             this.splitters = splitters;
@@ -124,8 +128,43 @@
         public string str_SetDefaultSettingsQuestion = "Установить настройки по умолчанию";
 
         /// <summary>
+        /// Shown in the empty grid when the sheet was opened without a splitter set.
+        /// </summary>
+        [Translatable]
+        public string str_SplittersNotLoadedHint =
+            "Набор способов группировки для устройства не загружен";
+        /// <summary>
+        /// Shown in the empty grid when the splitter set has no entries.
+        /// </summary>
+        [Translatable]
+        public string str_NoSplittersHint =
+            "Способы группировки для устройства не заданы";
+        /// <summary>
+        /// Shown in the empty grid when there are entries, but the view hides all of them.
+        /// </summary>
+        [Translatable]
+        public string str_SplittersFilteredOutHint =
+            "Нет способов группировки," + Environment.NewLine +
+            "соответствующих условиям поиска или фильтра";
+
+        /// <summary>
+        /// Space in pixels between the empty-grid hint and the edges of the row area.
+        /// </summary>
+        private const int EmptyGridHintMargin = 12;
+
+        /// <summary>
+        /// NoPrefix keeps an ampersand in a translated hint from being taken for a mnemonic.
+        /// </summary>
+        private const TextFormatFlags EmptyGridHintFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top |
+            TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
+            TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// The order matters: translation and sharer-grid setup come first, the repository must be
-        /// assigned before typeGridColumn reads its item from it, and the data binding comes last.
+        /// assigned before typeGridColumn reads its item from it, and the data binding comes after
+        /// both. The empty-grid hint is attached last, so that it never describes a sheet whose
+        /// splitters are not bound yet.
         /// </summary>
         private void HandleLoad(object sender, EventArgs e)
         {
@@ -157,6 +196,55 @@
                 splitterBindingSource.DataSource = splitters.Splitters;
 
             SetupCopyPaste(GlobalSettings.CommonFields);
+            SetupEmptyGridHint();
+        }
+
+        /// <summary>
+        /// Makes the splitter grid explain why it has no rows instead of staying blank.
+        /// </summary>
+        private void SetupEmptyGridHint()
+        {
+            typeGridColumn.View.CustomDrawEmptyForeground += DrawEmptyGridHint;
+        }
+
+        /// <summary>
+        /// Picks the reason for the empty grid. The null check comes first, because an unbound
+        /// binding source has no entries either.
+        /// </summary>
+        private string GetEmptyGridHint()
+        {
+            if (splitters == null) return str_SplittersNotLoadedHint;
+
+            return splitterBindingSource.Count == 0
+                ? str_NoSplittersHint
+                : str_SplittersFilteredOutHint;
+        }
+
+        /// <summary>
+        /// The hint is chosen anew on every paint, so it follows added rows and changed filters.
+        /// </summary>
+        private void DrawEmptyGridHint(object sender, CustomDrawEventArgs e)
+        {
+            if (((ColumnView)sender).DataRowCount > 0) return;
+
+            var area = Rectangle.Inflate(e.Bounds, -EmptyGridHintMargin, -EmptyGridHintMargin);
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            var hint = GetEmptyGridHint();
+
+            // TextFormatFlags.VerticalCenter works for a single line only, so wrapped text is
+            // measured and centered by hand. Text that is too tall stays at the top.
+            var hintSize = TextRenderer.MeasureText(
+                e.Graphics, hint, Font, area.Size, EmptyGridHintFormat);
+            if (hintSize.Height < area.Height)
+            {
+                area.Y += (area.Height - hintSize.Height) / 2;
+                area.Height = hintSize.Height;
+            }
+
+            // The color is taken from the grid's skin to stay readable on dark backgrounds.
+            var color = LookAndFeelHelper.GetSystemColor(grid.LookAndFeel, SystemColors.GrayText);
+            TextRenderer.DrawText(e.Graphics, hint, Font, area, color, EmptyGridHintFormat);
         }
     }
 }
